A spectrum stamps its own id onto its SpectrumData and ProbeParameter only at the moment they are attached. If SpectrumId is changed afterwards, for example when a loaded or imported spectrum is given a different id, the attached records keep the old id. The class comment asks callers to get the order right, which is easy to miss. Changing a spectrum's id should keep the records it already holds in step, so they always name the spectrum that owns them, whatever the order of assignment. Callers that already set the id first should see no difference.

Today SpectrumId is an auto-property with an initialiser that draws a fresh LiteDB ObjectId. The SpectrumData and ProbeParameter setters copy this.SpectrumId onto the incoming object, but only when that object is assigned. After that nothing links the two. The summary on SpectrumId admits this and tells callers to set any new id before attaching the linked records. That is a rule enforced by comment, not by code, and the class header says the type exists to keep its linked records in step.

A small example shows the gap. Take a new spectrum whose generated id is some value X. Attach a ProbeParameter p, so p.SpectrumId becomes X, then set spectrum.SpectrumId to "abc". With the present lines, p.SpectrumId stays X and any attached SpectrumData stays X too, so the records point at an id no spectrum carries. With the new lines, the same sequence leaves p.SpectrumId equal to "abc". If the id is set first and p attached afterwards, both versions give "abc", because the ProbeParameter setter still stamps on assignment.

The order also matters when LiteDB rebuilds a spectrum from storage. It constructs the object, which generates a throwaway id, and then sets the properties from the document. If it happens to set ProbeParameter (through Include on the BsonRef) before SpectrumId, the parameter probably gets stamped with the throwaway id. I have not checked the order of LiteDB's property mapping, but once the id setter restamps, either order ends in the same state, so I do not have to depend on it.

The fix is to give SpectrumId a backing field, initialised with the same ObjectId.NewObjectId().ToString() expression, and a setter that stores the value and then copies it onto whatever SpectrumData and ProbeParameter are attached. The copying goes in a small private helper, StampLinkedRecords, that checks each backing field for null on its own. The public name and type of SpectrumId stay the same, so the DAO, the repository's Delete(spectrum.SpectrumId) and the file providers still compile and read the same value.

I considered routing the two existing setters through the same helper, but I am leaving them alone. The SpectrumData setter also updates SpectrumDataId, and sharing the helper would make attaching SpectrumData restamp the ProbeParameter too. That is harmless but is a behaviour change nobody asked for. The setters keep their null handling: assigning null still clears the field and leaves SpectrumDataId untouched. The new setter does not touch SpectrumDataId either, because that is the data record's own id and not the spectrum's.

For edge cases, setting SpectrumId to null now writes null onto the attached records. That matches what the attach setters already do if the id is null when they run, so the result is consistent. When nothing is attached, the helper does nothing, which covers Clone's new Spectrum() and the plain new Spectrum() calls elsewhere. Clone attaches fresh objects and never changes the id after that, so it behaves as before, and its comment about getting a new SpectrumId stays true.

Two comments become wrong and need rewriting. The summary on SpectrumId that tells callers to set the id first must instead say that changing the id restamps attached records. The file header, which says only that assigning the records stamps them, gains the point that a later id change restamps them as well. The helper gets a short summary in the same style as the others.

A test should attach both a ProbeParameter and a SpectrumData, change SpectrumId, and assert that both now carry the new id while SpectrumDataId is unchanged. A second test should change the id with nothing attached and confirm the change goes through without throwing. A third should check the old order, id first and then attach, to show it still gives the same stamps.

@@ -1,6 +1,7 @@
 /*
  * Represents one measured spectrum and keeps its linked records in step. Assigning SpectrumData or
- * ProbeParameter stamps them with this spectrum's id. LiteDB stores SpectrumDataId in place of the
+ * ProbeParameter stamps them with this spectrum's id, and changing SpectrumId later restamps any
+ * that are already attached. LiteDB stores SpectrumDataId in place of the
  * ignored data object and keeps ProbeParameter as a reference. Clone makes a light copy for
  * processing.
  */
@@ -12,14 +13,26 @@
 {
     public class Spectrum
     {
+        private string _spectrumId = ObjectId.NewObjectId().ToString();
         private SpectrumData _spectrumData;
         private ProbeParameter _probeParameter;
 
         /// <summary>
-        /// Set any new id before attaching SpectrumData or ProbeParameter, because their setters
-        /// copy the id only when they are assigned.
+        /// Changing the id restamps any SpectrumData or ProbeParameter that is already attached,
+        /// so the linked records carry this spectrum's id whatever the order of assignment.
         /// </summary>
-        public string SpectrumId { get; set; } = ObjectId.NewObjectId().ToString();
+        public string SpectrumId
+        {
+            get
+            {
+                return _spectrumId;
+            }
+            set
+            {
+                _spectrumId = value;
+                StampLinkedRecords();
+            }
+        }
 
         [ExportField(Name = "Name", TitleEn = "Name", TitleCn = "标题")]
         public string Name { get; set; }
@@ -118,6 +131,23 @@
         }
 
         /// <summary>
+        /// Copies the current SpectrumId onto the attached SpectrumData and ProbeParameter.
+        /// SpectrumDataId is left as it is, because it is the data record's own id.
+        /// </summary>
+        private void StampLinkedRecords()
+        {
+            if (_spectrumData != null)
+            {
+                _spectrumData.SpectrumId = _spectrumId;
+            }
+
+            if (_probeParameter != null)
+            {
+                _probeParameter.SpectrumId = _spectrumId;
+            }
+        }
+
+        /// <summary>
         /// 拷贝必要数据
         /// </summary>
         /// <returns></returns>
